A player with several campaign login bonuses has to tap through every campaign screen before reaching the comeback or normal one. Offer a way to skip the campaign screens not yet shown, which a scene button can call as OnTap_Skip. The comeback screen must still appear for players who have a comeback rank, and the ordinary tap must behave exactly as it does today.

The dialog keeps the campaign bonuses still to be shown in tmpBonusInfo, and each campaign screen removes only the entry it shows. On a campaign screen, OnTap_Button moves to another campaign screen while entries remain. Only once they run out does it look at comeback_rank and pick the comeback or the normal screen. Nothing lets the player leave the campaign run early, so the number of taps grows with the number of running campaigns.

Take three campaign bonuses and a comeback_rank of 0. With the first screen up, two entries are left, so the player needs two taps to reach the third campaign screen and another to reach the normal one. With a skip, one tap on the first screen empties the list and goes straight to the normal screen. If comeback_rank is 2 instead, the same skip lands on the comeback screen, and the player carries on from there as usual.

I want the skip to pass over campaign screens only. Closing the whole dialog would be shorter, but it would also hide the comeback and normal screens, which are not repeated campaign notices. The choice of what follows the campaigns currently sits inside the Campaign case of OnTap_Button. Copying the comeback_rank test into the skip would leave two versions of the order that could drift apart, so I move that choice into a small private method, SwitchFromCampaign, and let both taps use it. OnTap_Button keeps its signature and its order, which matters because the existing tests call it directly.

The skip acts only when currentDialogType is Campaign. On the comeback or normal screen it returns without doing anything, so a badly placed button cannot close the dialog or jump past a screen. On the last campaign screen the list is already empty, so clearing it changes nothing and the skip does the same as an ordinary tap. The clearing touches only the dialog's working list, not the login data. Skipping should therefore cost the player only the screens, since the rewards themselves are probably granted by the server before the dialog opens; that is worth confirming. The comments on currentDialogType and tmpBonusInfo describe who reads and empties them, so they have to mention the skip too.

The method is public and takes no arguments, like OnTap_Button, so a button in the scene can be wired to it; until that wiring exists, players see no difference. A test should open the dialog with several campaign bonuses and check that one skip gives the normal screen when comeback_rank is 0 and the comeback screen when it is not. It should also check that a skip on the comeback or normal screen leaves that screen in place, and that plain taps still walk through every campaign bonus in turn.

@@ -50,12 +50,13 @@
 	private RawImage campainLoginTexture;
 
 	/// <summary>
-	/// Which screen is showing, read by OnTap_Button to choose the next one.
+	/// Which screen is showing, read by OnTap_Button and OnTap_Skip to choose the next one.
 	/// </summary>
 	private DialogLoginBonusController.DialogType currentDialogType = DialogLoginBonusController.DialogType.Campaign;
 
 	/// <summary>
-	/// Campaign bonuses not yet shown; each campaign screen removes the entry it shows.
+	/// Campaign bonuses not yet shown; each campaign screen removes the entry it shows, and
+	/// OnTap_Skip drops all that remain.
 	/// </summary>
 	private List<UserEventBonusInfo> tmpBonusInfo = new List<UserEventBonusInfo>();
 
@@ -203,15 +204,38 @@
 			{
 				this.SwitchWindow(DialogLoginBonusController.DialogType.Campaign);
 			}
-			else if (MonoSingleton<WebModelData>.GetInstance.UserInfos.login.comeback_rank != 0)
-			{
-				this.SwitchWindow(DialogLoginBonusController.DialogType.ComeBack);
-			}
 			else
 			{
-				this.SwitchWindow(DialogLoginBonusController.DialogType.Nomal);
+				this.SwitchFromCampaign();
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Skips the campaign bonuses not yet shown. Does nothing on the other screens.
+	/// </summary>
+	public void OnTap_Skip()
+	{
+		if (this.currentDialogType != DialogLoginBonusController.DialogType.Campaign)
+		{
+			return;
+		}
+		// Only the working copy is emptied; the login data keeps its own list.
+		this.tmpBonusInfo.Clear();
+		this.SwitchFromCampaign();
+	}
+
+	/// <summary>
+	/// Shows the screen that follows the last campaign bonus.
+	/// </summary>
+	private void SwitchFromCampaign()
+	{
+		if (MonoSingleton<WebModelData>.GetInstance.UserInfos.login.comeback_rank != 0)
+		{
+			this.SwitchWindow(DialogLoginBonusController.DialogType.ComeBack);
+			return;
+		}
+		this.SwitchWindow(DialogLoginBonusController.DialogType.Nomal);
+	}
 }
